When no playable tile lines up with a board tail by value, which mainly happens on the opening move before the board has any tails, the hard All Fives AI plays whichever tile happens to be first in its playable list. Every other move is carefully ranked. This first move ignores the rest of the hand. The AI should choose this tile with the same reasoning it uses elsewhere. It should prefer a tile whose ends the remaining hand can follow. If that ties, it should prefer a double, and then a higher total value. A complete tie should still give the first tile.

DecideInternal walks every playable tile against every tail from Mode.Board.GetTailConnectors() and sends each value match to VerifyCandidate, which ranks it. The Verify* chain ranks by turn score, then follow-up matches, then double over non-double, then FullValue. If nothing matched, chosenCandidate is still null and the method falls back to tilesList[0], then asks FindAnyTailForTile where to put it. The most likely way to reach that branch is the opening move. The board probably has no tails yet, so the inner loop never runs and the fallback decides the whole move.

So today the opening choice depends on the order of GetPlayableTilesForTurn and not on the hand. The hard AI shows no judgement on the one move that shapes the first few turns. The information it needs is already there: the hand, and the two ends each tile would leave open.

For the fallback I want the same priorities as the Verify* chain, minus the turn score. I cannot predict a score here. PredictScoreIfPutTileDividedBy5 takes a tail, and in this branch there is no matched tail to give it. Passing null, or guessing what an empty board scores, would lean on behaviour of GameModeAllFives that I would still have to check. So the ranking is: more follow-up matches first, then a double over a non-double, then a higher FullValue.

Follow-up matches should be counted exactly as VerifyCandidate counts them, so the two paths agree. That method already has a loop over Player.Hand that skips the played tile and counts every (tile, tail) pair where HasConnectorWithValue matches. I will move that loop into a helper, CountNextTurnMatches, which takes the played tile and a list of connectors. VerifyCandidate will call it with its predicted tail list, and its result does not change. The fallback will call it with the candidate tile's own Left and Right connectors, which are the ends it would leave open on an empty board. A double therefore counts its matching tiles twice. That fits the existing comment that two tails with the same value both count.

I considered reusing the chosen* fields and SetValues for the fallback. That would mix a tile-only decision into state that holds a connector and tail pair, and DecideInternal tests chosenCandidate == null to pick the branch. A small selection method that returns a Tile keeps the two paths apart, and the fallback's return statement stays the same apart from where chosenTile comes from.

Edge cases. If every tile ties on matches, doubleness and value, the first tile must still win so behaviour stays as it is now. I therefore seed the best with tilesList[0] and replace it only on a strictly better tile. Seeding with tilesList[0] also keeps today's result for an empty playable list: the same index exception as before, rather than a null reaching FindAnyTailForTile. The double comparison only decides when exactly one of the two tiles is a double. Otherwise FullValue decides, with strict greater-than, which mirrors VerifyDoubleTileValue.

Example one: the hand is 6-1, 3-3 and 3-2, the board is empty, and all are playable in that order. Today the AI plays 6-1. Under the new ranking, 6-1 leaves 6 and 1 open and neither other tile matches, so it scores 0. 3-3 leaves 3 and 3 open, and 3-2 matches each once, so it scores 2. 3-2 leaves 3 and 2 open, and 3-3 matches the 3, so it scores 1. The AI now opens with 3-3.

Example two: the hand is 6-1, 4-2 and 5-5. No tile shares a value with another, so every count is 0. The double rule then picks 5-5 where today's code picks 6-1. If the hand were 6-1 and 4-2 only, both would score 0 and neither is a double. FullValue then picks 6-1, and a test should check that too.

Besides the fallback block, the header comment and the comment above the fallback both describe the old behaviour. Both need to say that the fallback ranks tiles instead of taking the first. The counting comment in VerifyCandidate moves onto the helper, since the helper now holds that logic. The constructor, the Verify* chain and the chosen* fields keep their behaviour. The caller that builds AiHardAllFives(Mode, Player) sees the same type and constructor.

Tests should pin down four things. First, the two example hands above give 3-3 and 5-5 on an empty board. Second, a full tie still returns the first playable tile. Third, a double wins over a higher-value non-double when the match counts tie. Fourth, a normal mid-game decision is unchanged by the refactor of the counting loop, using a hand with several matching tails and comparing the chosen tile and tail.

@@ -4,7 +4,10 @@
  * tail matching one of the tile's ends, it calls VerifyCandidate with the tile's other end.
  * VerifyCandidate works out the predicted turn score and how many follow-up matches the rest of
  * the hand would have. The Verify* chain breaks ties in order: higher turn score, then more
- * follow-up matches, then a double over a non-double, then higher FullValue.
+ * follow-up matches, then a double over a non-double, then higher FullValue. When no tile matches
+ * a tail (mainly the opening move), the fallback ranks playable tiles by follow-up matches against
+ * their own two ends, then a double over a non-double, then higher FullValue; a full tie keeps the
+ * first playable tile.
  */
 using DominoLogic;
 using System.Collections.Generic;
@@ -58,16 +61,57 @@
             }
         }
 
-        // No tile-tail pair matched by value in the loop, so the first playable tile goes to
+        // No tile-tail pair matched by value in the loop, so the best-ranked playable tile goes to
         // whatever tail FindAnyTailForTile returns.
         if (chosenCandidate == null)
         {
-            Tile chosenTile = tilesList[0];
+            Tile chosenTile = ChooseFallbackTile(tilesList);
             chosenTail = Mode.Board.FindAnyTailForTile(chosenTile);
             return new AiDecision(chosenTile, chosenTail);
         }
 
         return new AiDecision(chosenCandidate.Parent, chosenTail);
+    }
+
+    private Tile ChooseFallbackTile(List<Tile> tilesList)
+    {
+        // Seeded with the first tile, so a full tie keeps it and only a strictly better tile
+        // replaces it.
+        Tile bestTile = tilesList[0];
+        int bestNextTurnQuantity = CountFallbackMatches(bestTile);
+        for (int i = 1; i < tilesList.Count; i++)
+        {
+            Tile tile = tilesList[i];
+            int nextTurnQuantity = CountFallbackMatches(tile);
+            if (IsBetterFallback(tile, nextTurnQuantity, bestTile, bestNextTurnQuantity))
+            {
+                bestTile = tile;
+                bestNextTurnQuantity = nextTurnQuantity;
+            }
+        }
+        return bestTile;
+    }
+
+    private int CountFallbackMatches(Tile tile)
+    {
+        // Without a matched tail the tile's own two ends are taken as the ends it leaves open.
+        List<TileConnector> openEnds = new List<TileConnector>();
+        openEnds.Add(tile.GetConnector(TileConnectorType.Left));
+        openEnds.Add(tile.GetConnector(TileConnectorType.Right));
+        return CountNextTurnMatches(tile, openEnds);
+    }
+
+    private bool IsBetterFallback(Tile tile, int nextTurnQuantity, Tile bestTile, int bestNextTurnQuantity)
+    {
+        if (nextTurnQuantity != bestNextTurnQuantity)
+        {
+            return nextTurnQuantity > bestNextTurnQuantity;
+        }
+        if (tile.IsDouble != bestTile.IsDouble)
+        {
+            return tile.IsDouble;
+        }
+        return tile.FullValue > bestTile.FullValue;
     }
 
     private void VerifyCandidate(TileConnector candidate, TileConnector tail)
@@ -77,12 +121,27 @@
         List<TileConnector> tailList = new List<TileConnector>(Mode.Board.GetTailConnectors());
         tailList.Remove(tail); tailList.Add(candidate);
         int turnScore = modeAllFives.PredictScoreIfPutTileDividedBy5(tail, candidate.Parent);
+        int nextTurnQuantity = CountNextTurnMatches(candidate.Parent, tailList);
+        // The first candidate is always taken, whatever its score, so later ones have something to
+        // be compared with.
+        if (chosenCandidate == null)
+        {
+            SetValues(candidate, tail, nextTurnQuantity, turnScore, candidate.Parent.FullValue);
+        }
+        else
+        {
+            VerifyTurnScore(candidate, tail, nextTurnQuantity, turnScore, candidate.Parent.FullValue);
+        }
+    }
+
+    private int CountNextTurnMatches(Tile playedTile, List<TileConnector> tailList)
+    {
         int nextTurnQuantity = 0;
         // Counts pairs, not tiles: a remaining tile that matches two predicted tails adds 2, and
         // two tails with the same value both count. The tile being played is skipped.
         foreach (Tile tile in Player.Hand)
         {
-            if (tile != candidate.Parent)
+            if (tile != playedTile)
             {
                 foreach (TileConnector tailAux in tailList)
                 {
@@ -93,16 +152,7 @@
                 }
             }
         }
-        // The first candidate is always taken, whatever its score, so later ones have something to
-        // be compared with.
-        if (chosenCandidate == null)
-        {
-            SetValues(candidate, tail, nextTurnQuantity, turnScore, candidate.Parent.FullValue);
-        }
-        else
-        {
-            VerifyTurnScore(candidate, tail, nextTurnQuantity, turnScore, candidate.Parent.FullValue);
-        }
+        return nextTurnQuantity;
     }
 
     private void SetValues(TileConnector candidate, TileConnector tail, int nextTurnQuantity, int turnScore, int tileValue)
